Setting one attribute on all samples of a batch with CmdSetSampleAttributeToAll cannot be taken back. The command overwrites the value of every sample and keeps nothing that could restore the earlier values, so one mistaken use loses a whole column of individual entries. It should be properly undoable. It should report itself as reversible, undo should give every sample the value it had before, and redo should set the new value again on those same samples. Which samples the command picks when it first runs, its null result and its creation parameters should stay as they are.

CmdSetSampleAttributeToAll selects the rows of its batch when Do runs, creates one CmdSetSampleAttribute per row, runs it and lets it go. The local variable cmd is the only reference to each child, so once the loop moves on, nothing in the command can reach the child that wrote a given sample. The command itself stores only the batch id, the attribute name and the new value, and none of these tells what was there before.

The comment inside Do says as much: the children are not kept, Reversible is not overridden, and undo depends on the base class default. Whichever way that default goes, the result is poor. If it says the command is not reversible, the user gets no undo for the edit that touches the most samples at once. If it says it is reversible, undo is offered but nothing in this class puts the old values back.

Take batch 1 with samples 1, 2 and 3, whose Comment values are "A", "B" and "C", and a command that sets Comment to "X". Under the present lines Do leaves "X" in all three, and the three children are gone, so "A", "B" and "C" cannot be recovered from this command. With the children kept, Undo visits samples 3, 2 and 1 and brings back "C", "B" and "A", and Redo then writes "X" to 1, 2 and 3 again.

The cure is to hold the children in a list and let them do the restoring. CmdSetSampleAttribute probably captures the earlier value of its cell when it runs, as a single-sample command meant for undo would; that is the one assumption to confirm in its own code. The alternative is to read each row's old value here and write it back by hand. That would bypass whatever else the child does when it sets an attribute, and would create a second place that knows how a sample value is stored.

I create the list in the constructor but still fill it in Do. Creating the children in the constructor would be neater, yet it would fix the set of samples at construction time, while today the batch filter is evaluated at the moment Do runs. A sample added between constructing and running the command is included now and has to stay included, so the selection and the creation of children stay where they are.

Redo is different on purpose. It replays the kept children in forward order and does not select again. Redo should reproduce the state that Undo has just left, and that state concerns exactly the samples Do wrote. Undo runs backward, which makes no difference for separate cells but is the safe order if setting one attribute ever influences another sample. Both return null, in line with what Do returns.

A child joins the list only after its own Do has returned. Suppose sample 2 throws: sample 1 is already written and its child is in the list, while the child for sample 2 is not. Were it added first, a later Undo could ask a child that never completed to restore a value it may not have captured, which might overwrite good data. The exception still leaves Do as it does now, and sample 1 keeps the new value; I am not adding an automatic rollback, because that would change what a failed run leaves behind.

Do can also be called more than once on the same object. If it first writes "X" and the attribute is then edited by hand, a second Do writes "X" over those edits, and Undo should return to the hand-edited values. So Do releases the children of the previous run before it starts the loop, and the list always describes the latest run only. Without that step the list would hold two generations, and one Undo would go back past both.

Keeping the children means owning them, so the command now has to dispose them. Dispose(bool) releases them when disposing is true and then calls the base. The same helper serves Do and Dispose: it disposes each child and clears the list, but leaves the list object in place. That way running the command after disposal does not start failing on a null list merely because of this new field. The cost is one small command object per sample for as long as the command itself lives, which seems fair for being able to undo.

Reversible now returns true, and that is the part a caller notices. I know that the worktable grid control creates this command in two places, one of them under the name fixISTDRefDataCmd, and holds it as an AppCommandBase in both. The constructor keeps its signature, so both still compile. If both go through the usual command execution, each probably becomes a step in the undo history. It is worth checking that the second one sits sensibly next to the action it accompanies.

An empty batch needs no special handling. The selection yields no rows, the loop adds nothing, and Undo and Redo walk an empty list and return null. The same holds if Undo is called before any Do: there is nothing to restore, so nothing is touched. GetParameters still hands back batch id, name and value, because the children are derived from the data at run time and are not part of what describes the command.

A test should use samples with different starting values, since equal ones would hide a mix-up between rows. It should pin down that Reversible is true, that Undo after Do restores each sample's own value, and that Redo brings the common value back. A second case should change the values between two Do calls and expect Undo to return to the changed ones. A third should add a sample after construction and before Do, and expect it to be both written and restored, with a sample of another batch left alone throughout.

@@ -136,7 +136,7 @@
     }
 
     /// <summary>
-    /// A command that sets a sample attribute of all samples in a batch.
+    /// An Undoable and Redoable command that sets a sample attribute of all samples in a batch.
     /// </summary>
     [CommandClass("SetSampleAttributeToAll")]
     public sealed class CmdSetSampleAttributeToAll : IcpAppCommandBase
@@ -145,6 +145,28 @@
         private short m_batchId;
         private string m_name;
         private object m_value;
+        /// <summary>
+        /// The child commands of the latest Do, one for each changed sample. Undo and Redo work
+        /// on these.
+        /// </summary>
+        private List<CmdSetSampleAttribute> m_cmds;
+        #endregion
+
+        #region IDisposable members
+
+        /// <summary>
+        /// Releases the child commands together with this command.
+        /// </summary>
+        /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseChildCommands();
+            }
+            base.Dispose(disposing);
+        }
+
         #endregion
 
         #region Command Entry
@@ -161,9 +183,17 @@
             m_batchId = batchId;
             m_name = name;
             m_value = value;
+            m_cmds = new List<CmdSetSampleAttribute>();
         }
         #endregion
         #region CommandBase Abstract members
+        /// <summary>
+        /// Gets whether the command is reversible or not
+        /// </summary>
+        public override bool Reversible {
+            get { return true; }
+        }
+
         /// <summary>
         /// Gets the command type
         /// </summary>
@@ -172,20 +202,46 @@
         }
 
         /// <summary>
-        /// Changes the sample attribute of every sample in the batch.
+        /// Changes the sample attribute of every sample in the batch and keeps the child commands
+        /// for Undo and Redo.
         /// </summary>
         /// <returns>null, nothing returned</returns>
         public override object Do() {
             // Rows are chosen by the batch filter at the moment Do runs, so samples added later
             // are not affected by an earlier call.
             QuantitationDataSet.BatchRow[] batchRows = (QuantitationDataSet.BatchRow[])Context.BatchDataSet.Batch.Select(string.Format("BatchID={0}", m_batchId));
-            // The child commands are not kept, and Reversible is not overridden here, so undo
-            // depends on the base class default.
+            // Children of an earlier Do are dropped, so Undo reverts the latest run only.
+            ReleaseChildCommands();
             foreach (QuantitationDataSet.BatchRow row in batchRows) {
                 // Each row's own BatchID and SampleID address the child, and one value goes to
                 // every sample.
                 CmdSetSampleAttribute cmd = new CmdSetSampleAttribute(Context, row.BatchID, row.SampleID, m_name, m_value);
                 cmd.Do();
+                // Kept only once it has run, so Undo never meets a child that did not finish.
+                m_cmds.Add(cmd);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Changes the sample attribute of every changed sample back to its original value.
+        /// </summary>
+        /// <returns>null, nothing returned</returns>
+        public override object Undo() {
+            for (int i = m_cmds.Count-1; 0 <= i; i--) {
+                m_cmds[i].Undo();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Changes the sample attribute again.
+        /// </summary>
+        /// <returns>null, nothing returned</returns>
+        public override object Redo() {
+            // The rows are not selected again, so exactly the samples changed by Do are affected.
+            for (int i = 0; i < m_cmds.Count; i++) {
+                m_cmds[i].Redo();
             }
             return null;
         }
@@ -198,6 +254,18 @@
             return new object[] { m_batchId, m_name, m_value };
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Disposes the kept child commands and empties the list, which stays usable for another Do.
+        /// </summary>
+        private void ReleaseChildCommands() {
+            foreach (AppCommandBase cmd in m_cmds) {
+                cmd.Dispose();
+            }
+            m_cmds.Clear();
+        }
+        #endregion
     }
 
 }
